The service registration lists every view model and every window as its own `AddTransient` call. That is eighteen near-identical lines, some with trailing whitespace. Adding a new screen means copying another line into the right group, and the groups are not easy to scan or compare. I'd like the view models and windows to be declared as plain lists that are registered the same way. Adding a screen should then mean naming its type once. Nothing about how any service, view model or window is resolved may change: same lifetimes, same order, same behaviour for callers.

`RegisterServices` does three things in one method body. It registers the singleton services, wires up the typed `HttpClient` for `ApiService` with its delegating handler, and then registers twelve view models and six windows. Each of those eighteen is a separate `services.AddTransient<T>()` line. The first two groups each have their own shape and comments explaining the choices. The last two are pure repetition: the same call with a different type argument, under the `// ViewModels` and `// Views` headings. Two of those lines even carry stray trailing spaces, which shows they were copied by hand.

The weakness is not a bug but the cost of the repetition. The interesting question when reading the registration is which types exist and what lifetime they get. The repeated call syntax hides the type names in noise. Adding a screen means finding the right block and duplicating a line, and it is easy to paste it into the wrong group or with the wrong lifetime.

I want the view model types and the window types to sit in two static `Type[]` tables at the top of the class. A small private helper walks a table and calls the non-generic `services.AddTransient(type)` on each entry. The method body then says, in two lines, that view models are transient and windows are transient. The tables keep the existing order and spelling, so each new screen is one `typeof(...)` entry.

I considered scanning the assembly for types whose names end in `ViewModel` or `Window` and registering those. That is shorter but changes behaviour. It would pick up any future type that happens to match the name, registration order would depend on reflection order, and a reader could no longer see what is registered. I also considered pulling the singletons into a table. The singleton block is interrupted by the `AddHttpClient` and handler registration, which carry comments about why they are shaped that way. Splitting it around those would either reorder descriptors or produce two awkward tables. So I leave that block alone and only collapse the two uniform transient groups.

The non-generic overload is the key equivalence. `AddTransient(Type serviceType)` from `Microsoft.Extensions.DependencyInjection` registers the type as both service and implementation with a transient lifetime. That is exactly the descriptor `AddTransient<T>()` produces. Take `LoginWindow`: today it gets one descriptor mapping `LoginWindow` to `LoginWindow`, transient, and each `GetRequiredService<LoginWindow>()` builds a new window. With the table, the loop adds the same descriptor, and two resolves still give two distinct instances. `TaskManagementViewModel` works the same way: it is fourth in the table, after the same three view models as today, so the collection ends up with the same eighteen descriptors in the same order. The generic form also constrained `T` to a class. Every entry in the tables is a concrete class already used that way, so nothing is lost.

Edge cases are small. The tables are `static readonly` fields of a static class, so they are built once before `RegisterServices` first runs. They hold only `typeof` expressions and cannot fail at initialization. The entries need no null checks. The only way to get something wrong is to list a type twice, which would add a duplicate descriptor exactly as a duplicated `AddTransient<T>()` line does today. The header comment saying view models and windows are transient stays true. I point the section comments at the tables so a reader knows where to add new screens. No caller-facing name changes: `RegisterServices` keeps its signature and return type, and the new members are private.

A test should build a `ServiceCollection` and call `RegisterServices`. For each of the eighteen types, it should assert that exactly one descriptor exists with `ServiceLifetime.Transient` and an implementation type equal to the service type. It should also check that the view model descriptors appear in the listed order. Resolving `ShellWindow` twice from a built provider should give two different instances, and the singleton services should still resolve to one shared instance.

@@ -16,6 +16,34 @@
 {
     public static class ServiceRegistration
     {
+        // View models registered as transient; add new view models here.
+        private static readonly Type[] ViewModelTypes =
+        {
+            typeof(LoginViewModel),
+            typeof(MainViewModel),
+            typeof(TodaySessionViewsModel),
+            typeof(TaskManagementViewModel),
+            typeof(AnnouncementsViewModel),
+            typeof(RemoteTaskStatusViewModel),
+            typeof(DashboardViewModel),
+            typeof(ShellViewModel),
+            typeof(RustDeskViewModel),
+            typeof(TeamPanelViewModel),
+            typeof(ChatPanelViewModel),
+            typeof(CallViewModel)
+        };
+
+        // Windows registered as transient; add new windows here.
+        private static readonly Type[] WindowTypes =
+        {
+            typeof(MainWindow),
+            typeof(LoginWindow),
+            typeof(TodaySessionWindow),
+            typeof(TaskManagementWindow),
+            typeof(AnnouncementsWindow),
+            typeof(ShellWindow)
+        };
+
         public static void RegisterServices(this IServiceCollection services)
         {
             // Services
@@ -40,27 +68,19 @@
             services.AddSingleton<IdleWarningService>();
             services.AddSingleton<NavigationService>();
             
-            // ViewModels
-            services.AddTransient<LoginViewModel>();
-            services.AddTransient<MainViewModel>();
-            services.AddTransient<TodaySessionViewsModel>();
-            services.AddTransient<TaskManagementViewModel>();  
-            services.AddTransient<AnnouncementsViewModel>();
-            services.AddTransient<RemoteTaskStatusViewModel>();
-            services.AddTransient<DashboardViewModel>();
-            services.AddTransient<ShellViewModel>();
-            services.AddTransient<RustDeskViewModel>();
-            services.AddTransient<TeamPanelViewModel>();
-            services.AddTransient<ChatPanelViewModel>();
-            services.AddTransient<CallViewModel>();
-            
-            // Views
-            services.AddTransient<MainWindow>();
-            services.AddTransient<LoginWindow>();
-            services.AddTransient<TodaySessionWindow>();
-            services.AddTransient<TaskManagementWindow>();  
-            services.AddTransient<AnnouncementsWindow>();
-            services.AddTransient<ShellWindow>();
+            // ViewModels (listed in ViewModelTypes)
+            RegisterTransients(services, ViewModelTypes);
+
+            // Views (listed in WindowTypes)
+            RegisterTransients(services, WindowTypes);
+        }
+
+        private static void RegisterTransients(IServiceCollection services, Type[] types)
+        {
+            foreach (var type in types)
+            {
+                services.AddTransient(type);
+            }
         }
     }
 }
